The two tests for refusing to give hearts to the wild plant check only the alert text. A client that showed the right message but still spent hearts or fed the plant would pass. They should also confirm that a refused gift changes nothing, on the server or locally.

Both refusal tests open the heart window, tap `FushHeart` and end on one assertion about `Alert()`. The account that `Garden` returns is thrown away, so neither test can look at the server's side at all. The alert is only half of what a refusal means, though: the other half is that the gift does not happen. As the tests stand, a client that sends the gift first and shows the message afterwards satisfies them.

I keep the account in both tests and state the outcome once, in a small helper beside `Hearts()`. It checks that the plant is still in state 2, that its gauge and the account's hearts on the server are as seeded, and that the local heart count is what the test expects. Writing the four assertions out in each test would also work, but then the two could drift apart. Comparing only `Hearts()` would be shorter, yet it would miss a gift that reached the server without the local data being updated.

The local count needs its own parameter because the two cases differ. With no hearts chosen, both sides should hold 10. In the other test the local user data is replaced by a string whose index 8 is 2, while the server still has the seeded 10, so one shared number would be wrong for one side. I leave that replacement and the existing alert checks as they are. `Tap` probably waits for any server answer before it returns, in which case no further wait is needed before the checks; that is worth confirming when the tests are run.

Take the second test, with gauge 3 and 10 hearts. Choosing 0.5 probably picks 5 hearts. If the client showed the shop question but sent those 5 anyway, the server would hold gauge 8 and 5 hearts, and the present test would still pass. With the new checks it fails on the gauge, expecting 3 and finding 8. A correct refusal leaves gauge 3, 10 hearts on the server and 2 locally, and passes. In the first test the expected values are 3, 10 and 10.

@@ -48,6 +48,18 @@
 	static string Alert() { return Engine.Roots.Last(r => r.name == "alertWinFlower(Clone)").transform.FindChild("msg").GetComponent<UISysFontLabel>().Text; }
 	static int Hearts() { return msystem.LoadUserData()[8]; }
 
+	/// <summary>
+	/// After a refused gift the plant still grows with the same gauge, and neither the server nor
+	/// the local user data has spent a heart.
+	/// </summary>
+	static void NothingGiven(GameServer.Account a, int gauge, int hearts, int localHearts)
+	{
+		Assert.Equal(2, a.Wild.State);
+		Assert.Equal(gauge, a.Wild.CurrentGauge);
+		Assert.Equal(hearts, a.Heart);
+		Assert.Equal(localHearts, Hearts());
+	}
+
 	[Fact]
 	public void HarvestFindsWildMandrake()
 	{
@@ -100,17 +112,18 @@
 	[Fact]
 	public void NoHeartsChosenShowsText233()
 	{
-		Garden("chooser", x => { Plant(x, 3); x.Heart = 10; });
+		GameServer.Account a = Garden("chooser", x => { Plant(x, 3); x.Heart = 10; });
 		OpenWild();
 		Tap("wild_Panel(Clone)", "GetWildMandrakeClick");
 		Tap("info_detail(Clone)", "FushHeart");
 		Assert.Equal("Give 0 hearts.", Alert());
+		NothingGiven(a, 3, 10, 10);
 	}
 
 	[Fact]
 	public void TooFewHeartsShowsText91()
 	{
-		Garden("spender", x => { Plant(x, 3); x.Heart = 10; });
+		GameServer.Account a = Garden("spender", x => { Plant(x, 3); x.Heart = 10; });
 		OpenWild();
 		Tap("wild_Panel(Clone)", "GetWildMandrakeClick");
 		Tap("info_detail(Clone)", "ChangeSetCount", "0.5");
@@ -119,6 +132,8 @@
 		Memory.Instance.LoadUserData = "USER#DATA_50_20_1_1_0_0_0_2";
 		Tap("info_detail(Clone)", "FushHeart");
 		Assert.Equal("You do not have enough /t. Go to the shop?", Alert());
+		// Only the local count was lowered to 2; the server still has the seeded 10.
+		NothingGiven(a, 3, 10, 2);
 	}
 
 	/// <summary>
